Every operation on a save needs its name, but nothing here can tell a caller which saves exist. If the game loses the name it remembered, the file stays on disk and the player's progress cannot be reached. Callers should be able to ask for the names of the usable saves, newest first, and tell "no saves" from "could not look". Saving, loading and deleting must behave as before.

A save's location is built in get_save_file_path, which joins the save directory, a slash, the name and SAVE_FILE_EXTENSION. That only works in one direction: from a name I get a path, but from the directory I cannot get names. The game keeps the current name in PlayerPrefs under GAME_STATE_NAME_KEY, with an empty string as the fallback, and its load step counts an empty name as success. So a lost preference looks just like a fresh start, while the old file stays where it was.

A caller could scan the result of get_save_file_directory itself, but it would then have to repeat the extension and know what a valid header looks like. Both are this class's business, so the listing belongs beside get_save_file_path and undoes what that method does. Remembering names in a separate index file is the other route. I reject it because it would miss saves that already exist and could drift from what is on disk.

Suppose the directory holds slot1.sav, a more recently written slot2.sav, notes.txt and old.savx. Today get_save_file_path gives the directory followed by /slot2.sav for "slot2", and no call leads back to that name. With get_save_file_names the answer is "slot2", then "slot1". The text file and old.savx drop out because I compare the extension exactly; a "*.sav" search pattern can also match longer extensions on some platforms. A name with a dot in it, such as "slot.1", survives because only the last extension is stripped.

A listed name should be worth trying to load, so I skip any file no longer than FILE_HEADER_SIZE, which has no payload, and any file for which read_file_header returns null. I use that method's return value directly and assign nothing to the stored header, so listing should not disturb a load. It probably also returns null for a file it cannot open, which would leave that one file out and keep the rest. The payload is not parsed or decrypted, so an encrypted save is listed even when no key is set, and a damaged payload can still be listed. A missing directory means no saves and gives an empty list. An exception while scanning gives null, so a caller can tell the two apart and must check for it. Only the directory itself is searched, not folders below it.

A test should pin down the order, using two saves with different write times, and check that a returned name loads when passed back unchanged. It should also cover a header-only file, a file with a wrong version, a near-miss extension and a directory that does not exist. The existing methods keep their signatures and bodies, so current callers see no difference. The overview comment at the top gains a sentence about the listing, since it describes what the class offers.

@@ -6,7 +6,8 @@
  * s_file_header. It then reads the bytes after the header, decrypts them if the header's flag is
  * set, and parses the sections in the same int, float, string order into the caller's
  * dictionaries. The byte array returned by saving can also be parsed directly with
- * load_game_state_from_data.
+ * load_game_state_from_data. The saves present in the save directory can be listed by name with
+ * get_save_file_names.
  */
 using System;
 using System.IO;
@@ -281,6 +282,46 @@
 		return (!string.IsNullOrEmpty(external_storage_path) ? external_storage_path : Application.persistentDataPath);
 	}
 
+	/// <summary>
+	/// Names of the saves in the save directory, without the extension, most recently written
+	/// first. Files with a bad header or no payload are left out; payloads are not checked. Returns
+	/// an empty list when there are no saves and null for any exception.
+	/// </summary>
+	public static List<string> get_save_file_names() {
+		try {
+			List<string> save_file_names = new List<string>();
+			DirectoryInfo save_file_directory = new DirectoryInfo(get_save_file_directory());
+
+			if (!save_file_directory.Exists) {
+				return save_file_names;
+			}
+
+			List<FileInfo> save_files = new List<FileInfo>();
+
+			foreach (FileInfo file in save_file_directory.GetFiles()) {
+				// A "*.sav" search pattern can also match longer extensions, so compare exactly.
+				if (file.Extension != SAVE_FILE_EXTENSION || file.Length <= FILE_HEADER_SIZE) {
+					continue;
+				}
+
+				if (read_file_header(file.FullName) != null) {
+					save_files.Add(file);
+				}
+			}
+
+			save_files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+			foreach (FileInfo file in save_files) {
+				save_file_names.Add(Path.GetFileNameWithoutExtension(file.Name));
+			}
+
+			return save_file_names;
+		}
+		catch (Exception) {
+			return null;
+		}
+	}
+
 	private static string get_save_file_path(string save_file_name) {
 		return (get_save_file_directory() + '/' + save_file_name + SAVE_FILE_EXTENSION);
 	}
